SetTab on the expanded inventory window accepts any integer and hands it straight to native game code, though the window has only five tabs. An index that matches no tab should leave the window alone; valid indices and the force flag must work as before.

SetTab is a thin expression-bodied wrapper: it takes the tab and force arguments, turns the instance into a pointer and calls the resolved native address. Nothing looks at the tab on the way. The summary on the declaration only says "Open a tab", so a caller learns neither which indices exist nor that a bad one goes through. What the native function does with such a value is not something managed code can rely on; it probably assumes an index that its own interface produced.

The window has five tabs, one per radio button, numbered 0 to 4, so the valid range can be stated here. I want the check inside the wrapper, because this is the last managed point before the native call, and asking every caller to check would spread the number five around. For a bad index I prefer returning quietly to throwing: the method returns void, and it is probably called from code running inside the game's own callbacks, where an escaping exception could do more harm than an ignored request. The cost is that a caller's mistake is silent, so both doc comments have to state it.

With SetTab(5, false), the present code calls the native function with 5; with the range check it returns first and no call is made. SetTab(-1, true) likewise reaches native code today and stops at the check afterwards, since force does not make a missing tab valid. SetTab(4, true) passes 4 and true in both cases, with the same pointer and the same address.

The boundaries are what a test should pin down: 0 and 4 reach the native call, -1 and 5 do not, whatever force is. The signature and the byte pattern on the declaration stay as they are, so existing calls still compile. It remains to be checked that no caller deliberately uses an out-of-range index as a special value; I consider that unlikely.

@@ -58,7 +58,14 @@
     [FieldOffset(0x44C)] public byte Unk324;
     [FieldOffset(0x44D)] public byte Unk325;
 
-    /// <summary>Open a tab</summary>
+    /// <summary>Number of tabs in the window, one for each of the radio buttons 0 to 4.</summary>
+    private const int TabCount = 5;
+
+    /// <summary>
+    /// Open a tab. Does nothing when <paramref name="tab"/> is not one of the window's tabs.
+    /// </summary>
+    /// <param name="tab">Zero-based tab index, 0 to 4</param>
+    /// <param name="force">Handed to the native function unchanged</param>
     [MemberFunction("E8 ?? ?? ?? ?? BB ?? ?? ?? ?? 83 EB 01 ?? ?? ??")]
     public partial void SetTab(int tab, bool force);
 
@@ -69,7 +76,13 @@
 
     /// <summary>
     /// Passes Unsafe.AsPointer of this instance, so call it on the struct where it lives in native
-    /// memory, not on a copy.
+    /// memory, not on a copy. A tab outside 0 to 4 is ignored, with or without force, and never
+    /// reaches the native function.
     /// </summary>
-    public partial void SetTab(int tab, bool force) => ((delegate* unmanaged<AddonInventoryExpansion*, int, bool, void>)Addresses.SetTab.Value)((AddonInventoryExpansion*)Unsafe.AsPointer(ref this), tab, force);
+    public partial void SetTab(int tab, bool force) {
+        if (tab < 0 || tab >= TabCount)
+            return;
+
+        ((delegate* unmanaged<AddonInventoryExpansion*, int, bool, void>)Addresses.SetTab.Value)((AddonInventoryExpansion*)Unsafe.AsPointer(ref this), tab, force);
+    }
 }
